The trade, instrument and streaming endpoints a user manager reports are fixed at the first successful read. If a later user definition moves a server, those properties keep returning the old address, while asking for the same server by name gives the new one.

All of them should follow the current definition. A server the definition does not list, or a missing Servers section, currently throws; it should give an empty string, as empty settings already do, plus a warning in the log. With no definition available, the last known addresses should be returned, or an empty string if there are none.

Two routes lead to the same information here, and they can disagree. GetServer reads the settings field of the current user definition on every call and cuts the endpoint out of it. TradeServerName, InstrumentServerName and StreamingFiguresServerName call GetServer only while their own field is empty, and then return that field for good. Nothing in these getters compares the stored value with the definition it came from.

That matters because the definition is not a constant. The header comment says each instance subscribes to the service's update event, so new definitions are expected during the life of the process. An order path that asks for TradeServerName after a server has moved gets the address from the first logon message. The FIX order code returns this property directly as its server, so the stale address goes straight to where orders are routed.

A concrete case: the settings are `<Servers><Server Name="TradeSvr">host:1234</Server></Servers>` and TradeServerName is read once, giving host:1234. Then a definition arrives with host:5678 in the same place. Today GetServer("TradeSvr") returns host:5678 while TradeServerName still returns host:1234. With the new lines both return host:5678, because both go through the same table and that table is checked against the current settings text.

The streaming endpoint is a little worse than the other two. Its field is static, so the first instance to read it fixes the value for every other instance, including ones constructed later. The trade and instrument fields are per instance, so two instances can hold different addresses for one server, depending on when each was first asked. Neither arrangement reflects what the data is: one definition, held by one service, shared by everybody.

The smallest remedy would be to drop the three fields and let each property call GetServer as it stands. That cures the staleness, but it exposes the parser's weak side on every read. It takes Substring from IndexOf results without checking them, so a missing section or an unlisted server throws. Until now a successful first read has shielded the properties from that; without the fields, a later definition that omits a server would turn a working getter into a throwing one.

Another option is to clear the fields when an update comes in. I decide against it because it rests on ordering: a reader running before this instance's handler would still see the old address, and if the handler ran before the service swapped its definition, the old value could be stored again. Comparing the settings text at the moment of reading depends on no event at all. It also gives the right answer to a subclass such as AccountManager, which does its own work while an update is being processed.

So I build a small immutable table, ServerTable, which keeps the settings text it was parsed from next to the endpoints found in it. CurrentServers fetches the present text, reuses the table if the text is equal, and otherwise builds a new one and stores it. The text is parsed once per distinct definition, and an unchanged definition costs one string comparison and one lookup per read.

The table is static, since all instances read one service. I don't take a lock. A table is complete before its reference is published through a volatile field and isn't modified afterwards, and each caller works with the reference it obtained itself. If two threads race across an update, the worst outcome is that the older table is stored last; the next read finds the text unequal and parses again.

The parsing has to give what the present search gives for well-formed input. Names are still matched exactly and case-sensitively, the endpoint is still the raw text up to the next closing Server tag, and the first entry still wins if a name occurs twice. I move on from each opening tag by one character rather than jumping past its closing tag, so an entry that follows a malformed one is still found, as it is when searching for it by name today. An existing test expects InstrumentServerName to be "InstrumentSvr", and that should hold unchanged.

Take settings that list only TradeSvr, and ask for StreamingFigures. At present servBeginIndex is -1, and passing it as the start index to the next IndexOf raises ArgumentOutOfRangeException. With the new lines the lookup misses, a warning naming the server is logged, and the result is string.Empty. That is already the answer for empty settings, so callers have one convention for "no endpoint" instead of two. The warning is there because the exception used to be the only sign of a bad configuration.

There is a consequence to accept knowingly. If a new definition drops a server altogether, the property goes from its old address to an empty string, where today it would carry on with the old one. I think that is right: an address that the current definition no longer gives shouldn't be handed out as though it did. Whether any caller treats an empty endpoint specially still has to be checked, though empty settings can already produce one today.

Having no definition at all is a different situation from having one without the server. Today a property that has been read keeps answering even after Dispose has let go of the service, because its field is still filled, and I don't want to lose that. CurrentServers therefore leaves the table alone when the service or its definition is null, and the last known endpoints remain readable. If nothing has been parsed yet, the initial table is empty and the answer is an empty string instead of a NullReferenceException.

The debug message about each endpoint needs a new home. The properties now reach GetServer on every read, so leaving the message there would repeat it constantly when debug logging is on. I write it while the table is built, with the same text, once for each server the settings list. The public names and signatures of GetServer and the three properties stay as they are, so the order and position code that returns these server names compiles untouched.

The tests should pin the behaviour in sequence, not only on a first read. Read all three properties, deliver a definition with different addresses, and expect the new ones from the properties and from GetServer alike, also through a second instance. Then cover a definition without a Servers section, one that lacks a single server, a duplicated name where the first must win, and a read after Dispose that still returns the last known address. As the table is static, such tests must set their own definition first instead of relying on a clean start.

@@ -4,7 +4,8 @@
  * subscribes to the service's update event; each update runs the overridable ProcessObjects hook
  * and is then forwarded to this class's own UpdateEvent subscribers. Permissions are found by
  * substring searches in text fields of the definition, and endpoints are cut out of a Servers
- * section in the settings field. Order and quote counters are static, so all instances share them,
+ * section in the settings field, again whenever that text changes. Order and quote counters are
+ * static, so all instances share them,
  * each under its own lock.
  */
 using System;
@@ -37,10 +38,56 @@
         private static int m_lastQuoteID = 0;
 
         /// <summary>
-        /// Static, unlike the per-instance trade and instrument caches, so one parsed streaming
-        /// endpoint is shared by every instance.
-        /// </summary>
-        private static string m_streamingFiguresServerName;
+        /// Endpoints of the last settings text seen. Static, since every instance reads the same
+        /// service; a table is never changed once built, only replaced, so no lock is needed.
+        /// </summary>
+        private static volatile ServerTable m_serverTable = new ServerTable(string.Empty);
+
+        /// <summary>
+        /// The endpoints listed in one settings text, kept together with that text so a reader can
+        /// tell whether the table still matches the current definition.
+        /// </summary>
+        private sealed class ServerTable
+        {
+            public readonly string Settings;
+            public readonly Dictionary<string, string> Endpoints = new Dictionary<string, string>();
+
+            public ServerTable(string settings)
+            {
+                Settings = settings;
+                if (string.IsNullOrEmpty(settings))
+                    return;
+                int startS = settings.IndexOf("<Servers>", StringComparison.Ordinal);
+                int endS = settings.IndexOf("</Servers>", StringComparison.Ordinal);
+                // Without a complete section the table stays empty.
+                if (startS < 0 || endS < startS)
+                    return;
+
+                string section = settings.Substring(startS, endS - startS);
+                const string nameBegin = "<Server Name=\"";
+                const string nameEnd = "\">";
+                for (int tag = section.IndexOf(nameBegin, StringComparison.Ordinal); tag >= 0;
+                    tag = section.IndexOf(nameBegin, tag + 1, StringComparison.Ordinal))
+                {
+                    int nameStart = tag + nameBegin.Length;
+                    int nameStop = section.IndexOf(nameEnd, nameStart, StringComparison.Ordinal);
+                    int valueStop = (nameStop < 0) ? -1 : section.IndexOf("</Server>", nameStop, StringComparison.Ordinal);
+                    // An entry that is never closed means no later one is closed either.
+                    if (valueStop < 0)
+                        return;
+
+                    string name = section.Substring(nameStart, nameStop - nameStart);
+                    // The first entry wins when a name is listed twice.
+                    if (Endpoints.ContainsKey(name))
+                        continue;
+                    int valueStart = nameStop + nameEnd.Length;
+                    string endpoint = section.Substring(valueStart, valueStop - valueStart);
+                    Endpoints.Add(name, endpoint);
+                    if (Logger.IsDebugEnabled())
+                        Logger.LogDebug("UserManager::GetServer - logon message for server: " + name + " is " + endpoint);
+                }
+            }
+        }
 
         #region Event Provision
         /// <summary>
@@ -275,56 +322,47 @@
 
         public string GetServer(string serverName)
         {
-            // The settings field holds tagged text; GetServer and HasFeature both read it.
-            string servers = m_Service.UserDefinition.GetField((FixTag)UserManagerUpdateFields.SettingsTag);
-            if (string.IsNullOrEmpty(servers))
-                return string.Empty;
-            int startS = servers.IndexOf("<Servers>");
-            int endS = servers.IndexOf("</Servers>");
-            // The slice starts at the opening Servers tag and stops before the closing one. If
-            // either tag is missing, IndexOf returns -1 and Substring throws.
-            string server = servers.Substring(startS, endS - startS);
-            string servBegin = "<Server Name=\"" + serverName + "\">";
-            int servBeginIndex = server.IndexOf(servBegin);
-            // The search starts at this server's opening tag, so it finds that server's closing
-            // tag and not an earlier one.
-            int servEndIndex = server.IndexOf("</Server>", servBeginIndex);
-            string serverString = server.Substring(servBeginIndex, servEndIndex - servBeginIndex);
-            // Strips the opening tag. For settings `<Servers><Server
-            // Name="TradeSvr">host:1234</Server></Servers>` and name TradeSvr, the result is
-            // "host:1234".
-            string serverEndpoint = serverString.Substring(servBegin.Length);
-            if (Logger.IsDebugEnabled())
-                Logger.LogDebug("UserManager::GetServer - logon message for server: " + serverName + " is " +
-                                          serverEndpoint);
-            return serverEndpoint;
-        }
-
-        private string m_tradeServerName;
+            // For settings `<Servers><Server Name="TradeSvr">host:1234</Server></Servers>` and name
+            // TradeSvr, the result is "host:1234". A server that is not listed gives an empty string.
+            string serverEndpoint;
+            if (CurrentServers().Endpoints.TryGetValue(serverName, out serverEndpoint))
+                return serverEndpoint;
+            Logger.Log(LogLevel.Warn, "UserManager::GetServer - no endpoint for server: " + serverName);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the table for the current settings text, parsing only when that text differs
+        /// from the last one. With no definition at hand the last known table stays in use.
+        /// </summary>
+        private ServerTable CurrentServers()
+        {
+            ServerTable table = m_serverTable;
+            if ((m_Service != null) && (m_Service.UserDefinition != null))
+            {
+                string settings = m_Service.UserDefinition.GetField((FixTag)UserManagerUpdateFields.SettingsTag);
+                if (table.Settings != settings)
+                {
+                    table = new ServerTable(settings);
+                    m_serverTable = table;
+                }
+            }
+            return table;
+        }
+
         public string TradeServerName
         {
             get
             {
-                // Only a non-empty result is effectively cached; an empty endpoint is parsed again
-                // on every read.
-                if (string.IsNullOrEmpty(m_tradeServerName))
-                {
-                    m_tradeServerName = GetServer("TradeSvr");
-                }
-                return m_tradeServerName;
-            }
-        }
-
-        private string m_instServName;
+                return GetServer("TradeSvr");
+            }
+        }
+
         public string InstrumentServerName
         {
             get
             {
-                if (string.IsNullOrEmpty(m_instServName))
-                {
-                    m_instServName = GetServer("InstrumentSvr");
-                }
-                return m_instServName;
+                return GetServer("InstrumentSvr");
             }
         }
 
@@ -332,11 +370,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(m_streamingFiguresServerName))
-                {
-                    m_streamingFiguresServerName = GetServer("StreamingFigures");
-                }
-                return m_streamingFiguresServerName;
+                return GetServer("StreamingFigures");
             }
         }
 
